The screen tests prove too little. Each setting is only ever driven one way: Bluetooth and the phone line are switched on, and wake-on-ignition is set on. A screen that always sends "y" would pass. Valid input is never checked to raise no message box. Only the phone line screen is tested for keeping its held values. Nothing checks that screens opened after a factory reset show the unit's defaults. Restore is checked only when a bad line comes in the middle, and the backup file's contents are never examined. The tests should close these gaps.

The tests drive each settings screen against the stand-in unit and read the result back over a separate path, either through UnitStandIn.Setting or through a new alarm loaded with comms. That reading-back is the strength of the fixture. The weakness is which values get read back. The Bluetooth test checks chkBluetooth, clicks btnApply and asserts that setting 72 is "y". A bluetoothManager whose Apply sent "y" no matter what the box held would pass. The same holds for the phone line test, which only ever turns chkPhoneLine on, and for the power test, which only ever sets chkWake. Every one-way check has this hole.

The fix is to drive each check box back the other way on the same screen and assert the opposite value. For Bluetooth that means clearing chkBluetooth, clicking btnApply again and expecting setting 72 to read "n". Today a screen that sends "y" on every Apply gives "y" and the test is green. With the second half, that screen gives "y" where "n" is expected and the test fails. The POTS test already clicks btnApply twice on one frmPOTS and keeps using it, so Apply probably leaves these screens open. That is why I reuse the screen and then close it, as the POTS test does at its end.

Message boxes have a similar gap. The POTS test types "12a", registers Ui.AnswerMessages and asserts one message. It then types "0800123" and applies again, but it never checks that this valid Apply raised nothing. A screen that warned on every Apply and still sent the digits would pass. The changePin test has the same shape: it asserts two messages after the two bad attempts, then enters a matching "4321" pair without checking that the count stayed at two. Both tests keep their seen list, so adding an assertion that the count is unchanged after the valid step closes the gap cheaply. It reuses the same handler and adds nothing new to the fixture.

The phone line test also has a second screen on the same comms and potsData. It shows the held "0800123" even though setting 74 was changed to "999" over a separate connection. That screen is the natural place to turn the line off. I clear chkPhoneLine, apply, load code 73 into a new alarm and expect phoneLine to be false. I also expect potsData.phoneLine to be false, because the header says the screens get potsData by ref and what they keep shows up there. I do not assert the hotline at that point. That Apply probably resends the held "0800123" over the "999", and the test has no reason to rest on that detail. The seen count must still be one afterwards.

The power test asserts the unit's aliveTime and wakeOnIgnition through a fresh alarm, but never what the screen kept in potsData. The POTS test checks potsData.hotline, so I add the same pair for aliveTime and wakeOnIgnition. I then repeat the held-values check that frmPOTS already has. I send "@7545" over the separate connection, open a new frmPower on the same comms and potsData, and expect numAlive to still show 120. Whether frmPower holds its values the way frmPOTS does is the assumption here. The screens share the ref pattern, so it is probably so. If it is not, the failure points at a real inconsistency between the screens rather than at the test. On that second screen I clear chkWake, apply and expect a freshly loaded alarm and potsData to report wakeOnIgnition false.

Factory defaults are only touched inside the restore test, where "@82y" is sent and setting 71 is checked for "n" before the restore. Nothing checks what the screens show after a reset. I add a separate test that does this. It sends a few non-default values ("@71y", "@73y", "@740800123", "@7545"), then "@82y". It asserts that settings 71 and 73 read "n" and that a loaded alarm reports phoneLine false and aliveTime 10. It also opens frmPower and expects numAlive at 10, and opens frmPOTS and expects chkPhoneLine unchecked.

The values 10 and "n" are grounded in the existing tests. The power test states that 10 is what the screen shows on opening against a fresh stand-in. The POTS test states that setting 73 stays at "n" when nothing is sent. A reset probably returns the unit to those same values. SetUp gives the new test a fresh comms and potsData, so nothing has been held before the screens open.

There is one subtlety in that test. potsData is handed by ref to both screens. If frmPower loads only codes 75 and 76 into it, frmPOTS on the same alarm might treat the object as already loaded and show whatever it holds for 73. To keep the check about the unit and not about that bookkeeping, I give frmPOTS its own fresh alarm.

The backup path has two gaps. First, backupToFile is only tested by restoring what it wrote. A backup that wrote nothing useful but somehow left the unit untouched could not be told apart from a good one. That cannot happen here, because "@82y" resets the unit in between, but the file itself is still never looked at. The restore test shows that restoreFromFile reads lines of the form "@72n" and rejects "hello" as a bad line. So the backup almost certainly writes the same "@code value" lines. I assert with CollectionAssert.IsSubsetOf that every line in sets appears in the file as sent. I use a subset check rather than equality, so a header or extra codes in the file would not break it. That keeps the check about the stored form without pinning down more of it than the restore side already implies.

Second, restore is only exercised with a bad line in the middle. The existing assertions show that it applies line by line: "@72n" reaches the unit (bluetooth false), "hello" stops it, and "@73n" never goes (phoneLine stays true). I also add an assertion that exactly one message came from that file. Then I add the edge case at the other end: a file whose first line is "oops" followed by "@71n". At that point setting 71 is "y" from the earlier restore. The restore must raise a second message naming "Line 1", and setting 71 must still read "y".

Concretely for that case, under the present lines nothing is tested, so a restore that skipped bad lines instead of stopping would go unnoticed. With the new lines, a skipping restore would send "@71n" and Setting("71") would return "n" where "y" is expected. I reuse the seen list already registered in that test rather than registering a second handler, and index the new message as seen[1]. The temp file is still deleted at the end as before.

I keep all this inside the existing tests where a screen is already open, and add one new test only where no existing test fits, the reset case. I avoid guessing at behaviour the file gives no ground for. There is no empty-PIN case, because the changePin test only shows mismatches and non-digits raising messages. There is no range check on numAlive, because its limits appear nowhere. Every new expectation rests on a value or behaviour an existing assertion already shows, or on the ref-sharing the header describes.

No existing check is loosened or removed, and no names change. The header comment gets a sentence saying that valid input must raise no message and that settings are driven both on and off. That way the next reader knows a one-way assertion is not enough in this fixture.

@@ -3,7 +3,9 @@
  * reading the values back over separate connections, through UnitStandIn.Setting or a new alarm
  * loaded with comms. SetUp gives each test a fresh leoComms and alarm, which screens that take
  * them receive by ref, so what a screen keeps shows up in potsData afterwards. Message boxes
- * raised by invalid input are closed through Ui.AnswerMessages and counted.
+ * raised by invalid input are closed through Ui.AnswerMessages and counted, and valid input must
+ * raise none. Settings are driven both on and off, so a screen that only ever sends one value
+ * cannot pass.
  */
 using NUnit.Framework;
 using System.IO;
@@ -35,6 +37,11 @@
                 Ui.Field<CheckBox>(screen, "chkBluetooth").Checked = true;
                 Ui.Click(screen, "btnApply");
                 Assert.AreEqual("y", UnitStandIn.Setting("72"));
+                // Clearing the box must send "n", so a screen that always sends "y" fails here.
+                Ui.Field<CheckBox>(screen, "chkBluetooth").Checked = false;
+                Ui.Click(screen, "btnApply");
+                Assert.AreEqual("n", UnitStandIn.Setting("72"));
+                screen.Close();
             }
         }
 
@@ -62,6 +69,7 @@
                 Assert.IsTrue(unit.phoneLine);
                 Assert.AreEqual("0800123", unit.hotline);
                 Assert.AreEqual("0800123", potsData.hotline);
+                Assert.AreEqual(1, seen.Count, "digits alone raise no message");
 
                 // The unit's hotline changes on a separate connection; a new screen on the same
                 // comms and potsData must still show 0800123, not 999.
@@ -69,6 +77,15 @@
                 screen = new frmPOTS(ref comms, ref potsData);
                 screen.Show();
                 Assert.AreEqual("0800123", Ui.Field<TextBox>(screen, "txtHotline").Text, "held values shown on the same connection");
+                // Clearing the phone line box on the new screen must reach the unit and the
+                // held data alike.
+                Ui.Field<CheckBox>(screen, "chkPhoneLine").Checked = false;
+                Ui.Click(screen, "btnApply");
+                unit = new alarm();
+                unit.load(comms, "73");
+                Assert.IsFalse(unit.phoneLine);
+                Assert.IsFalse(potsData.phoneLine);
+                Assert.AreEqual(1, seen.Count, "still no further message");
                 screen.Close();
             }
         }
@@ -89,6 +106,22 @@
                 unit.load(comms, "75", "76");
                 Assert.AreEqual(120, unit.aliveTime);
                 Assert.IsTrue(unit.wakeOnIgnition);
+                Assert.AreEqual(120, potsData.aliveTime);
+                Assert.IsTrue(potsData.wakeOnIgnition);
+
+                // As on the phone line screen, a change made on a separate connection must not
+                // show on a new screen that shares comms and potsData.
+                UnitStandIn.Send("@7545");
+                screen = new frmPower(ref comms, ref potsData);
+                screen.Show();
+                Assert.AreEqual(120, Ui.Field<NumericUpDown>(screen, "numAlive").Value, "held values shown on the same connection");
+                Ui.Field<CheckBox>(screen, "chkWake").Checked = false;
+                Ui.Click(screen, "btnApply");
+                unit = new alarm();
+                unit.load(comms, "76");
+                Assert.IsFalse(unit.wakeOnIgnition);
+                Assert.IsFalse(potsData.wakeOnIgnition);
+                screen.Close();
             }
         }
 
@@ -114,8 +147,37 @@
                 Ui.Field<TextBox>(screen, "txtRepeat").Text = "4321";
                 Ui.Click(screen, "btnOK");
                 Assert.AreEqual("4321", Properties.Settings.Default.supervisorPin);
+                Assert.AreEqual(2, seen.Count, "a matching all-digit PIN raises no message");
                 Assert.IsTrue(comms.connect(), "the next connect uses the new PIN");
                 comms.disconnect();
+            }
+        }
+
+        [Test]
+        public void FactoryDefaultsShowOnFreshScreens()
+        {
+            using (new UnitStandIn())
+            {
+                UnitStandIn.Send(new string[] { "@71y", "@73y", "@740800123", "@7545" });
+                UnitStandIn.Send("@82y");
+                Assert.AreEqual("n", UnitStandIn.Setting("71"));
+                Assert.AreEqual("n", UnitStandIn.Setting("73"));
+                alarm unit = new alarm();
+                unit.load(comms, "73", "75");
+                Assert.IsFalse(unit.phoneLine);
+                Assert.AreEqual(10, unit.aliveTime);
+
+                // The comms and potsData from SetUp have held nothing yet, so screens opened
+                // after the reset must show the defaults read from the unit.
+                frmPower power = new frmPower(ref comms, ref potsData);
+                power.Show();
+                Assert.AreEqual(10, Ui.Field<NumericUpDown>(power, "numAlive").Value);
+                power.Close();
+                alarm fresh = new alarm();
+                frmPOTS pots = new frmPOTS(ref comms, ref fresh);
+                pots.Show();
+                Assert.IsFalse(Ui.Field<CheckBox>(pots, "chkPhoneLine").Checked);
+                pots.Close();
             }
         }
 
@@ -131,6 +193,9 @@
                 string file = Path.GetTempFileName();
                 frmBackup screen = new frmBackup(ref comms, ref potsData);
                 Ui.Call(screen, "backupToFile", file);
+                // Every line sent above must stand in the file as it was sent, since restore
+                // reads the same form back.
+                CollectionAssert.IsSubsetOf(sets, File.ReadAllLines(file));
                 // After this command setting 71 reads "n" again, so the later comparison proves
                 // the restore brought the values back.
                 UnitStandIn.Send("@82y");
@@ -145,10 +210,19 @@
                 System.Collections.Generic.List<string> seen = Ui.AnswerMessages(DialogResult.OK);
                 Ui.Call(screen, "restoreFromFile", file);
                 StringAssert.Contains("Line 2", seen[0]);
+                Assert.AreEqual(1, seen.Count);
                 unit = new alarm();
                 unit.load(comms, "72", "73");
                 Assert.IsFalse(unit.bluetooth);
                 Assert.IsTrue(unit.phoneLine, "stopped at the bad line");
+
+                // A bad first line must stop the restore before anything is sent; setting 71
+                // still reads "y" from the restore above.
+                File.WriteAllLines(file, new string[] { "oops", "@71n" });
+                Ui.Call(screen, "restoreFromFile", file);
+                Assert.AreEqual(2, seen.Count);
+                StringAssert.Contains("Line 1", seen[1]);
+                Assert.AreEqual("y", UnitStandIn.Setting("71"), "nothing sent from a bad first line");
                 File.Delete(file);
             }
         }
